The sed-trap tests only drive unit 2 on its own. Nothing checks that a command reaches unit 1's bridge when unit 1 is selected, and advanceboth is tested only when it fails, never when both units answer. Each test also spells out the zero-prefixed byte pattern of a sent command by hand, which makes new cases noisy to write.

I want coverage for unit 1 being the selected unit, and for advanceboth succeeding when both units answer. Checking that a command was sent to a bridge should take a single readable call.

The test class feeds each bridge a file of answer bytes through the `Answering` helper. It then calls a SedTrap command and checks what was written to the bridge's `.out` file. It does that check with `Board.Holds(board, "i2c34.out", 0x00, (byte)'S', 0x00, (byte)'\r')`. Each character sent to the bridge is preceded by a zero byte, so the pattern is a zero, the command letter, a zero and a carriage return. The nextpos test explains this in a comment. The home test and the advanceboth test repeat the same four-byte pattern with 'H' and 'A', once per bridge.

There are two gaps in what the tests cover. First, every single-unit command test sets `SedTrap.SedTrapSelect = 2` and answers on i2c34. No test sets the selection to 1 and checks that a single-unit command goes to i2c31. If the routing from `SedTrapSelect` to the bridge were wrong for unit 1, every test would still pass. The class summary says as much: unit 1's bridge appears only in the advanceboth case.

Second, advanceboth has only a negative test. i2c34 answers "(1)", i2c31 is left empty, and the test expects false. It checks that both bridges received 'A' and that `SedTrapSelect` ends at 2. There is no case showing advanceboth returning true when both units confirm. A failure-only test can pass even if the command never succeeds.

The extra option I want is a small helper, `Sent(board, bridge, command)`. It builds the zero-prefixed pattern from a bridge name and a command character and returns what `Board.Holds` returns for `bridge + ".out"`. This is only shorthand. It produces exactly the bytes the existing assertions spell out, so no check becomes looser. For example, `Sent(board, "i2c34", 'S')` searches i2c34.out for 0x00, 0x53, 0x00, 0x0D, which is the same as today's hand-written call. The explanation of the zero prefix moves from the nextpos test into the helper, where it describes the one place that pattern is built.

I considered going further and letting `Answering` write to both bridges at once. That would tie the helper to advanceboth. It would also hide that each bridge gets its own three leading zeros and length byte, which the helper's comment explains. Calling `Answering` twice on the same board is clearer. `Answering` returns the board path it was given, so the second call just reuses that folder.

The unit 1 test sets `SedTrapSelect` to 1, answers "(1)" on i2c31, expects `nextpos(1)` to return true, and expects 'S' followed by a return in i2c31.out. I deliberately do not assert on pin37 here. The existing test shows nextpos on unit 2 driving pin37 to "0". Which pin unit 1 powers off is probably different, and nothing in this file says which one, so asserting it would be a guess. I also do not assert that i2c34.out is absent. `Board.Fresh` and `Board.Holds` are defined elsewhere, and how they treat a missing file still has to be checked. The test opens the console first, like the other tests that receive an answer, because the confirmed answer is echoed there.

The advanceboth success test answers "(1)" on both i2c34 and i2c31. It expects `advanceboth(1)` to return true, 'A' on both bridges, and `SedTrapSelect` at 2 afterwards. The last assertion follows from the failing case. There, unit 1 stays silent, yet both bridges receive 'A' and the selection ends at 2. So advanceboth probably works through unit 1 and then unit 2 regardless of the first outcome, and it should end the same way when both answer. "(1)" is a valid confirmation for advance, because the failing test relies on i2c34's "(1)" being accepted and blames the silent unit for the false result.

Here is how one input behaves under the present lines and the new ones. Take a fresh board where both bridges hold 0x00 0x00 0x00 0x03 followed by "(1)". Today no test builds that board, so a regression that made advanceboth always return false would go unnoticed. The only advanceboth test expects false anyway. With the new case, that regression fails `Assert.True(SedTrap.advanceboth(1))`. Now take a fresh board with "(1)" only on i2c31 and the selection at 1. Today nothing exercises it. With the new test, nextpos must return true and i2c31.out must hold the S-return pattern.

Several places in the file change. The class summary now mentions that unit 1's bridge is also used when unit 1 is selected for nextpos. The helper sits next to `Answering`. The nextpos test's hand-written `Holds` call and its comment give way to `Sent`. The new unit 1 test follows the timeout test. The home test's final check and both advanceboth checks switch to `Sent`, and the success case follows the failing one. The getPrompt test keeps its whole-file comparison, because it checks that nothing else was written, which `Sent` cannot express.

All existing assertions keep their meaning. The replaced `Holds` calls are byte-for-byte the same searches, and no expected value changes. Nothing outside the test class is touched, and `Answering` keeps its signature. The new tests use only `Answering`, `Board.Fresh`, `Board.OpenConsole`, `Board.Holds` through the helper, and SedTrap members the file already calls.

@@ -9,9 +9,9 @@
 namespace NXP752.Tests
 {
     /// <summary>
-    /// The sed-trap commands on unit 2's bridge (i2c34), and unit 1's (i2c31) for advanceboth. Each
-    /// bridge answers init's FIFO count, ClearIRQ's read and the buffer clear's count before the
-    /// unit's own answer.
+    /// The sed-trap commands on unit 2's bridge (i2c34), and unit 1's (i2c31) for advanceboth and
+    /// for nextpos with unit 1 selected. Each bridge answers init's FIFO count, ClearIRQ's read and
+    /// the buffer clear's count before the unit's own answer.
     /// </summary>
     public class SedTrapTests
     {
@@ -24,6 +24,13 @@
             return board;
         }
 
+        private static bool Sent(string board, string bridge, char command)
+        {
+            // Each character sent to a bridge is preceded by a zero byte, so the search looks for
+            // the command and then carriage return in that form.
+            return Board.Holds(board, bridge + ".out", 0x00, (byte)command, 0x00, (byte)'\r');
+        }
+
         [Fact]
         public void NextposSendsSampleAndPowersOffWhenConfirmed()
         {
@@ -32,9 +39,7 @@
             SedTrap.SedTrapSelect = 2;
 
             Assert.True(SedTrap.nextpos(1));
-            // Each character sent to the bridge is preceded by a zero byte, so the search looks
-            // for S and then carriage return in that form.
-            Assert.True(Board.Holds(board, "i2c34.out", 0x00, (byte)'S', 0x00, (byte)'\r'));
+            Assert.True(Sent(board, "i2c34", 'S'));
             Assert.Equal("0", Board.Text(board, "pin37"));
             byte[] shown = new byte[3];
             console.ReadExactly(shown);
@@ -54,6 +59,17 @@
         }
 
         [Fact]
+        public void NextposOnUnitOneUsesItsOwnBridge()
+        {
+            Board.OpenConsole();
+            string board = Answering(Board.Fresh(), "i2c31", "(1)");
+            SedTrap.SedTrapSelect = 1;
+
+            Assert.True(SedTrap.nextpos(1));
+            Assert.True(Sent(board, "i2c31", 'S'));
+        }
+
+        [Fact]
         public void HomeIsConfirmedByBangAndNotByParenthesis()
         {
             Board.OpenConsole();
@@ -65,7 +81,7 @@
             // the earlier "(1)".
             string board = Answering(Board.Fresh(), "i2c34", "!");
             Assert.True(SedTrap.home(1));
-            Assert.True(Board.Holds(board, "i2c34.out", 0x00, (byte)'H', 0x00, (byte)'\r'));
+            Assert.True(Sent(board, "i2c34", 'H'));
         }
 
         [Fact]
@@ -76,8 +92,21 @@
             Board.Append(board, "i2c31");
 
             Assert.False(SedTrap.advanceboth(1));
-            Assert.True(Board.Holds(board, "i2c31.out", 0x00, (byte)'A', 0x00, (byte)'\r'));
-            Assert.True(Board.Holds(board, "i2c34.out", 0x00, (byte)'A', 0x00, (byte)'\r'));
+            Assert.True(Sent(board, "i2c31", 'A'));
+            Assert.True(Sent(board, "i2c34", 'A'));
+            Assert.Equal(2, SedTrap.SedTrapSelect);
+        }
+
+        [Fact]
+        public void AdvancebothSucceedsWhenBothUnitsAnswer()
+        {
+            Board.OpenConsole();
+            string board = Answering(Board.Fresh(), "i2c34", "(1)");
+            Answering(board, "i2c31", "(1)");
+
+            Assert.True(SedTrap.advanceboth(1));
+            Assert.True(Sent(board, "i2c31", 'A'));
+            Assert.True(Sent(board, "i2c34", 'A'));
             Assert.Equal(2, SedTrap.SedTrapSelect);
         }
 
